A vehicle that is set up wrong fails in unhelpful ways. If the object has no drive train, the first thing anyone sees is a bare NullReferenceException thrown from Awake. If minSuspension and maxSuspension are set to the same value, the wheels and shocks silently get infinite or NaN scales and vanish. Both cases should report a clear error that names the vehicle, and neither should corrupt its transforms.

Awake fetches the IDriveTrain and immediately calls GetRearShockDistance on it. On an object without one, that call throws a NullReferenceException with no hint of which vehicle is missing what. After that, every LateUpdate would look up the missing drive train again through GetComponent<IDriveTrain>() and throw once per frame. Suspension has a separate weakness. WheelScaleBySuspension and the shock block in DoSuspensionFX both divide by maxSuspension minus minSuspension, and both values are public inspector fields. When the two are equal, the division does not throw in float arithmetic. It produces infinities or NaN, and those go straight into localScale.

Take the default minSuspension of 0.3 with maxSuspension also set to 0.3. A smoothed distance of 0.9 gives a normalised distance of +Infinity, so the wheel scale comes out as -Infinity. The shock's h also goes to -Infinity, and its Y scale becomes 1 / -Infinity, which is zero. A distance of exactly 0.3 gives 0/0, so the wheels get NaN. The vehicle's wheels and shocks disappear and nothing is logged. With the change, the same setup logs one error naming the object and the shared value. DoSuspensionFX then returns before any scale is written, so the wheels and shocks keep their current scales.

I put the suspension check inside DoSuspensionFX rather than only in Awake. The fields can be edited while the game runs, and Craner calls DoSuspensionFX(true), which would switch the effect back on over any flag set at startup. Checking on every call is cheap. A private flag kept next to the method makes sure the error is logged once rather than every frame. The flag clears again when the range becomes valid, so a later mistake gets reported too. I use Mathf.Approximately instead of an exact comparison so that values that are equal apart from float noise are also caught. A reversed range, where max is below min, still gives finite scales with the mapping inverted. That is not a crash, so I leave its behaviour alone.

For the missing drive train, Awake logs an error that names the object, passes the component as context so the editor can highlight it, and sets enabled to false. That stops LateUpdate from throwing every frame. OnCollisionEnter may still run on the disabled component, but it does not touch m_driveTrain. Globals probably iterates IVVisual instances, so I still need to check that nothing it calls assumes a drive train is present.

While the suspension range is degenerate, the smoothing also pauses, because the check comes before the averages are updated. Once the range is fixed, the smoothing resumes from the last good values. Tests should cover three things. Equal min and max must leave frontWheels, rearWheels and shocks at their previous scales and log exactly one error across several frames. Restoring a valid range must resume scaling. A vehicle built without an IDriveTrain must end up disabled with a logged error and no exception.

@@ -72,6 +72,13 @@
 	void Awake()
 	{
         m_driveTrain = gameObject.GetComponent<IDriveTrain>();
+		if (m_driveTrain == null)
+		{
+			Debug.LogError("IVVisual on '" + name + "' needs an IDriveTrain on the same GameObject; its wheels, engine sound and effects are disabled.", this);
+			enabled = false;
+			return;
+		}
+		
         m_smoothedRearSuspension = m_driveTrain.GetRearShockDistance();
         m_smoothedFrontSuspension = m_driveTrain.GetFrontShockDistance();
 		
@@ -347,10 +354,28 @@
 		m_bDoSuspensionFX = on;
 	}
 	
+	/// <summary>
+	/// Set once an empty suspension range has been reported, so the error is not logged every frame.
+	/// </summary>
+	private bool			m_bReportedSuspensionRange = false;
+	
 	public void DoSuspensionFX()
 	{
 		if (m_bDoSuspensionFX == false)
 			return;
+		
+		// An empty range would divide by zero below and write infinite or NaN scales to the
+		// wheels and shocks, so they keep their current scales until the range is fixed.
+		if (Mathf.Approximately(maxSuspension, minSuspension))
+		{
+			if (!m_bReportedSuspensionRange)
+			{
+				Debug.LogError("IVVisual on '" + name + "': maxSuspension and minSuspension are both " + minSuspension + ", so shock distances cannot be normalised; wheel and shock scales are left unchanged.", this);
+				m_bReportedSuspensionRange = true;
+			}
+			return;
+		}
+		m_bReportedSuspensionRange = false;
 		
 		float hoverSuspension = m_driveTrain.GetRearShockDistance();
 
